The airport belt jumps from standstill to full speed the moment scrolling starts, and freezes dead the moment it stops. It reads as abrupt next to a belt that should look heavy. We want an optional ease-in and ease-out time set in the Inspector. With it, the belt speeds up from rest after a start and slows back to rest after a stop. The belt sound should end only once the belt has actually halted. Leaving the time at zero must keep today's behaviour exactly. Anything riding the belt needs a way to read the speed it is moving at right now. Restarting while the belt is still slowing down must not make it move twice as fast.

Right now `Scrollroutine` starts the looping sound and then runs `while (canScroll)`. Each frame it builds `moveVector` from `speed * Time.deltaTime` and translates every segment by it. So the belt runs at full `speed` on the very first frame after `StartScroll`. On the frame after `StopScroll` clears the flag, the loop exits without moving at all. There is no state between stopped and full speed, which is why the motion looks abrupt.

The most direct fix is to keep a `currentSpeed` that chases a target each frame and to move the segments by that instead of by `speed`. The target is `speed` while `canScroll` is set and 0 once it is cleared. A new public `rampTime` field says how many seconds the change from rest to full speed takes.

I use `Mathf.MoveTowards` with a per-frame step of speed divided by `rampTime` times `Time.deltaTime`. That gives a linear ramp that stays frame-rate independent, like the existing movement. `MoveTowards` returns the target exactly once it is within one step. That lets the loop test `currentSpeed == 0f` safely.

I considered `Mathf.Lerp` toward the target. That never quite reaches zero and would need its own threshold, so I don't use it. When `rampTime` is zero or less, `currentSpeed` is simply set to the target. That keeps the default belt identical to today.

The loop condition has to change, because the belt must keep moving after `canScroll` goes false. I turn it into an endless loop. At the top of each pass, it first updates `currentSpeed`. Then it breaks when `canScroll` is false and `currentSpeed` has reached 0.

Checking after the update rather than in the `while` header matters for the `rampTime` of zero case. After a stop, that frame sets `currentSpeed` to 0 and breaks before translating anything. That is the same frame today's loop exits on, so the sound also stops at the same moment.

The step size needs care. If `speed` is changed to 0 while the belt is still rolling, a step of `Mathf.Abs(speed) / rampTime` would be zero, and the belt would never reach rest. For that reason the step uses the larger of `Mathf.Abs(speed)` and `Mathf.Abs(currentSpeed)`. Taking the absolute value also keeps a negative `speed` working.

Restarts become a real concern with easing. Today a `StartScroll` made in the same frame as a `StopScroll` already leaves two coroutines alive, because the first never sees the flag false. With a ramp-down lasting up to `rampTime`, that window becomes large. Two loops would each translate the segments and double the visible speed.

So I store the running `Coroutine` in a field. `StartScroll` sets `canScroll` and starts a loop only when none is stored. A belt that is still slowing down just sees the flag again and ramps back up from wherever it is. The loop clears the field as it exits, just before stopping the sound.

Unity also stops coroutines silently when the object is disabled. In that case the field would stay non-null and block every later start. I add an `OnDisable` that clears it and resets `currentSpeed` to 0, so the next start begins from rest.

A worked example uses `speed` 4, as the tests do, and `rampTime` 0.5, with a frame time of 0.02. Under the present lines, the first frame moves every segment by 0.08. Under the new lines, the first frame's step is 4 / 0.5 × 0.02 = 0.16, so `currentSpeed` is 0.16 and the segments move 0.0032. After 25 frames, or 0.5 s, `currentSpeed` reaches 4 and each frame moves 0.08 again.

On stop, the same numbers run in reverse. The step is max(4, 4) / 0.5 × 0.02 = 0.16, so speed falls 0.16 per frame. The loop breaks on the frame it hits 0, and the sound stops then.

With `rampTime` at its default of 0, the belt covers 4 × 0.3 = 1.2 units in 0.3 s, exactly as today. That is what the belt-position assertion in the tests expects.

Bags probably move with the belt elsewhere using `tape.speed`, given that the tests expect a bag to advance by `0.3f * tape.speed`. With a nonzero `rampTime`, such a bag would drift relative to the segments during a ramp. So I expose a read-only `CurrentSpeed` property that callers can switch to. Nothing that reads `speed` today changes, and `SetOnTape` is untouched.

Comments need mending too. The header says the segments move "while canScroll is set", which is no longer true during ramp-down. The `StopScroll` comment says the loop exits on its next frame. Both get reworded to describe the easing.

A test should pin down three things. First, with `rampTime` 0 the belt still moves `speed` × elapsed. Second, with `rampTime` above zero, the first frame's movement is smaller than `speed` × `deltaTime`, and the belt comes to rest within about `rampTime` after `StopScroll`. Third, calling `StopScroll` and then `StartScroll` mid-ramp never moves a segment by more than `speed` × `deltaTime` in one frame.

@@ -1,5 +1,7 @@
 /*
- * A conveyor belt of three sprite segments that all move right each frame while canScroll is set.
+ * A conveyor belt of three sprite segments that all move right each frame while the belt runs.
+ * When rampTime is above zero the belt eases from rest up to speed after StartScroll and back down
+ * to rest after StopScroll instead of jumping; at zero it starts and stops at once.
  * A segment that passes rightOffset is moved to the left of the segment it wraps behind,
  * overlapped by wrapOverLap, so the belt seems endless. A looping belt sound plays while the loop
  * runs. SetOnTape puts a bag at the belt's height without changing its x.
@@ -15,13 +17,31 @@
     public float wrapOverLap;
     public Transform[] elements;
     public Transform bagPosition;
+    // Seconds the belt takes to go from rest to full speed and back; zero means no easing.
+    public float rampTime;
     bool canScroll;
     float xElementBound;
+    float currentSpeed;
+    Coroutine scrollRoutine;
+
+    // The speed the belt moves at this frame, for anything that has to travel with it.
+    public float CurrentSpeed
+    {
+        get { return currentSpeed; }
+    }
 
     private void Awake()
     {
         // The first segment's sprite width is used for every segment.
         xElementBound = elements[0].GetComponent<SpriteRenderer>().sprite.bounds.size.x;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutine with the object, so forget it and let the next StartScroll
+        // begin again from rest.
+        scrollRoutine = null;
+        currentSpeed = 0f;
     }
 
     private void ElementsSwap()
@@ -55,22 +75,41 @@
     public void StartScroll()
     {
         canScroll = true;
-        StartCoroutine(Scrollroutine());
+        // A belt that is still slowing down keeps its loop and speeds up again, so two loops
+        // never move the segments in the same frame.
+        if (scrollRoutine == null)
+            scrollRoutine = StartCoroutine(Scrollroutine());
     }
 
     public void StopScroll()
     {
-        // The loop sees the flag on its next frame, exits and stops the belt sound.
+        // The loop sees the flag on its next frame, slows the belt to rest over rampTime, then
+        // exits and stops the belt sound.
         canScroll = false;
     }
 
     IEnumerator Scrollroutine()
     {
         OBTAVEL.AudioController.Play("tape_in_airport").Loop(true).Start();
-        while (canScroll)
+        while (true)
         {
+            // Ease toward full speed while scrolling and toward rest once stopped.
+            float targetSpeed = canScroll ? speed : 0f;
+            if (rampTime > 0f)
+            {
+                float step = Mathf.Max(Mathf.Abs(speed), Mathf.Abs(currentSpeed)) / rampTime * Time.deltaTime;
+                currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, step);
+            }
+            else
+            {
+                currentSpeed = targetSpeed;
+            }
+            if (!canScroll && currentSpeed == 0f)
+            {
+                break;
+            }
             // The step follows each frame's time, so the belt keeps its speed at any frame rate.
-            Vector2 moveVector = new Vector2(speed * Time.deltaTime, 0);
+            Vector2 moveVector = new Vector2(currentSpeed * Time.deltaTime, 0);
             // Wrapping before the move keeps a segment from being drawn past rightOffset for more
             // than one frame.
             ElementsSwap();
@@ -81,6 +120,7 @@
             }
             yield return null;
         }
+        scrollRoutine = null;
         OBTAVEL.AudioController.StopSound("tape_in_airport", OBTAVEL.StreamGroup.FX);
     }
 }
